When a style record is read from a stream, its leading count is thrown away and the second name is assumed to start right after the first. If the count covers further bytes after the first name, the second name and everything behind it are read from the wrong place, and those bytes are lost when the record is saved again. Callers should be able to ask for the count to be honoured, inspect, replace or drop the extra bytes, and have them written back. Contradictory or overlong counts should then fail clearly. Reading without asking must behave as today.

The record opens with an int that the stream constructor reads and ignores. The comment beside that call says as much: the int is read and discarded, and it is the slot that WriteTo fills in afterwards. The reader then takes the id, the first name and, immediately after it, the second name. So the only number in the record that says where the first section ends plays no part in finding that end.

On the writing side the same int has a precise meaning. WriteTo measures from the record start to the position after the first name and stores the difference, its own 4 bytes included. A record produced here therefore always has a count that ends exactly where the first name ends, and ignoring it on the way in costs nothing for such a record.

The trouble starts with a record whose count reaches further than the first name. The format leaves room for that, because a count is only useful to a reader if the section can be longer than the reader expects. The present constructor has no way to notice: it starts the second name inside the extra bytes, and the three ints after it come from wherever that misplaced string read happens to stop.

Take the numbers from the existing comment, a record that starts at 100 with a first name ending at 130, but give it a leading count of 38. Today the 38 is dropped and the second name is read from 130, eight bytes too early. With the count honoured, 38 minus the 30 bytes consumed leaves 8; those eight bytes are read into an array and the second name starts at 138.

Saving that record again has to give the same count. I write the kept bytes straight after the first name and before endPos is taken, so the end is 138 and the stored length is 38. If I wrote them after the measurement, the count would say 30 and the next reader would be misled in just the way this work is meant to prevent.

I make this an option, not the new default. Today a record with a wrong count still loads as long as its fields follow each other, because nobody looks at the number. Honouring the count everywhere could turn such a record from readable into rejected. The one-argument constructor therefore passes false to a two-argument one, and its callers, which probably sit elsewhere in the program, get the same fields as before. In that mode I do not even ask for stream.Position, so a stream that cannot report one is no worse off.

Simply seeking to the start plus the count would be shorter, and it would put the second name in the right place. It would also drop the extra bytes silently, and the next save would produce a shorter section. Since this class both reads and writes the record, keeping the bytes is the more honest choice. I treat them as opaque: nothing here interprets them.

The count can contradict the fields. With a start of 100, a first name ending at 130 and a count of 20, the remainder is -10, which means the section claims to end in the middle of what has just been read. No sensible position for the second name follows from that, so I raise InvalidDataException with a message that says the header ends before its first name does. A negative count lands in the same branch. Without the option, that record keeps loading with its count ignored.

The other bad case is a count that reaches past the end of the data. I compare the remainder with stream.Length minus stream.Position before creating the array, so a nonsense number does not lead to a huge allocation, and I raise EndOfStreamException. The price is that the option needs a stream that supports both Position and Length. I say that in the constructor's documentation, and WriteTo already relies on a settable position.

The bytes are read in a loop because Stream.Read is free to return fewer than requested. If it returns nothing before the array is full, the same EndOfStreamException applies. The remainder is held as a long, since it comes from stream positions, but it can never exceed the int count it was taken from, so the cast for the array size is safe.

When the remainder is zero I store null instead of an empty array. That is the ordinary case, a count of 30 for the record from 100 to 130, and null then means one thing: there is nothing beyond the first name. WriteTo checks for null and skips the extra write, so a record without kept bytes passes through the same stream calls in the same order and yields the same output as now.

Callers also need a way to get at the bytes. The class exposes its values through Get and Set pairs, as with the width, so I add a pair in that form for the kept bytes. The setter matters as much as the getter: bytes that belonged with one first name may make no sense after the record is given another, and passing null drops them. Both work on the array itself without copying, which I note in their comments so that nobody is surprised by sharing.

Several comments stop being accurate. The constructor can no longer say that the int is simply discarded, the example in WriteTo must mention the kept bytes, and the remark about seeking back must say that the remaining fields follow the first section, not just the name. One assumption still has to be checked: the string read on CryptoHelper must leave the stream exactly where the matching write ended. That is probably so, because the second name is read with nothing in between.

A test should write a record with eight kept bytes at a non-zero position, read it back with the option, and compare every field, the bytes and a second write byte for byte. It should also pin that a plain record gives null and unchanged output, that a count too small raises InvalidDataException, and that one past the end raises EndOfStreamException. Finally, a record with a wrong count but contiguous fields must still load through the one-argument constructor.

@@ -3,6 +3,8 @@
  * stream through a per-record CryptoHelper. The stream constructor reads the fields in the order
  * WriteTo writes them: a leading int, the id, the two strings, then the three ints. WriteTo
  * back-fills that leading int after the first name is written, so its stream must support seeking.
+ * The leading int may cover further bytes between the two names. They are kept only when the
+ * record is read with keepHeaderTail, and WriteTo puts them back in the same place.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         private int baseOn = 1;
         private int tckWord = 1;
         private int ftcAscii = 1;
+        /// <summary>
+        /// Bytes that the leading count covers beyond the first name; null when there are none.
+        /// </summary>
+        private byte[] headerTail;
         private CryptoHelper stringManager = new CryptoHelper();
         #endregion
 
@@ -31,6 +37,19 @@
         }
 
         internal StyleInfo(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads one record from the stream.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the record.</param>
+        /// <param name="keepHeaderTail">
+        /// True to let the leading count decide where the second name starts and to keep the bytes
+        /// in between; the stream must then support Position and Length. False to ignore the count.
+        /// </param>
+        internal StyleInfo(Stream stream, bool keepHeaderTail)
         {
             if (stream == null)
             {
@@ -39,10 +58,17 @@
 
             // One 4-byte scratch buffer is reused for every integer read.
             byte[] rgbInt = new byte[4];
-            // The leading int is read and discarded; it is the slot WriteTo back-fills.
-            stringManager.mca(stream, rgbInt);
+            // The position is only needed, and only asked for, when the count is honoured.
+            long startPos = keepHeaderTail ? stream.Position : 0;
+            // The leading int is the slot WriteTo back-fills; it is ignored unless keepHeaderTail
+            // is set.
+            int headerLength = stringManager.mca(stream, rgbInt);
             fStyle = stringManager.mca(stream, rgbInt);
             name = stringManager.mca(stream);
+            if (keepHeaderTail)
+            {
+                headerTail = ReadHeaderTail(stream, headerLength - (stream.Position - startPos));
+            }
             altName = stringManager.mca(stream);
             baseOn = stringManager.mca(stream, rgbInt);
             tckWord = stringManager.mca(stream, rgbInt);
@@ -123,6 +149,24 @@
         {
             ftcAscii = value;
         }
+
+        /// <summary>
+        /// Returns the bytes kept between the two names, or null. The array is not copied.
+        /// </summary>
+        [CLSCompliant(false)]
+        internal byte[] GetHeaderTail()
+        {
+            return headerTail;
+        }
+
+        /// <summary>
+        /// Sets the bytes to write between the two names; null drops them. The array is not copied.
+        /// </summary>
+        [CLSCompliant(false)]
+        internal void SetHeaderTail(byte[] value)
+        {
+            headerTail = value;
+        }
         #endregion
 
         /// <summary>
@@ -141,19 +185,61 @@
 
             stringManager.mca(stream, fStyle);
             stringManager.mcb(stream, name);
+            if (headerTail != null)
+            {
+                // Written before the end is measured, so that the count covers these bytes too.
+                stream.Write(headerTail, 0, headerTail.Length);
+            }
             long endPos = stream.Position;
             // The count runs from the record start, so it includes its own 4 bytes; for example, a
-            // start of 100 and an end of 130 after the name store 30.
+            // start of 100 and an end of 130 after the name store 30, and 8 kept bytes make it 38.
             int length = (int)(endPos - streamPos);
             stream.Position = streamPos;
             stringManager.mca(stream, length);
-            // Seek back to the end so that the remaining fields follow the name instead of
-            // overwriting the id.
+            // Seek back to the end so that the remaining fields follow the name and any kept bytes
+            // instead of overwriting the id.
             stream.Position = endPos;
             stringManager.mcb(stream, altName);
             stringManager.mca(stream, baseOn);
             stringManager.mca(stream, tckWord);
             stringManager.mca(stream, ftcAscii);
         }
+
+        /// <summary>
+        /// Reads the bytes that the leading count covers beyond the first name.
+        /// </summary>
+        /// <param name="stream">The stream, positioned right after the first name.</param>
+        /// <param name="count">The number of bytes that the leading count still covers.</param>
+        /// <returns>The bytes, or null when nothing follows the first name.</returns>
+        private static byte[] ReadHeaderTail(Stream stream, long count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException("The style record header ends before its first name does.");
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            // Checked first so that a nonsense count does not lead to a huge allocation.
+            if (count > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException("The style record header runs past the end of the stream.");
+            }
+
+            byte[] tail = new byte[(int)count];
+            int offset = 0;
+            // Read may return fewer bytes than it was asked for.
+            while (offset < tail.Length)
+            {
+                int read = stream.Read(tail, offset, tail.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The style record header runs past the end of the stream.");
+                }
+                offset += read;
+            }
+            return tail;
+        }
     }
 }
